When adding a virtual controller, the systems to choose from come only from the stored list as soon as it has any entry. A controller whose system the list lacks is offered without its system. Every offered controller's system should be selectable, with stored entries staying first and unchanged.

FillDefaults treats the two sources of systems as alternatives. If the stored list for ListType.VirtualControllerSystem has at least one entry, it goes to the dialog as it is, and the systems of _offeredControllers count only when that list is empty. Yet FillVirtualControllers always receives every offered controller. So a stored list that is merely incomplete is worse than an empty one: the dialog gets a controller whose system is not among the choices. The view probably narrows controllers by the chosen system, in which case that controller is hard or impossible to pick.

I want the stored entries first, in their own order, followed by the offered systems that no stored entry covers. Using only the offered systems would be simpler, but it would drop stored names and lose stored entries whenever the service returns nothing. The comparison goes by Value, since Name is display text and a stored entry may well carry a friendlier one. The existing fallback already builds Value from the system's ToString, so the added entries take the same form. Whether stored values use that form too still has to be checked against real data; if they differ, a system would show up twice.

Suppose the stored list has values A and B and the offered controllers have systems B and C. Today the dialog gets A and B, and C is absent. With the new behaviour it gets A, B and C, with B still the stored item under its stored name. With an empty stored list and the same controllers, both give B and C, in sorted order.

The combined result has to be a new list, because the stored one comes from ListCache.Instance and appending to it would leak one server's systems into later dialogs. The class summary describes the either-or rule, so it needs rewording. Tests should pin down the partly covered list, the empty stored list, a stored list with no offered controllers, and that the cached list keeps its count after the dialog is filled. App.cs only uses this presenter's type name for a help entry, so it is unaffected.

@@ -20,7 +20,7 @@
     /// Adds to the virtual controller server AddViewParameters.Id one of the virtual controllers its service offers
     /// (asked through the virtual controller service adapter): the new controller takes the chosen one's name (also as its type's name, which its details and
     /// documents show) and type (and with it whether it is an alarm or fire protection system), and the server's address, port, security mode and communication server. The systems to choose from are
-    /// the stored list of virtual controller systems, or where it holds none, the systems of the controllers offered.
+    /// the stored list of virtual controller systems, followed by the systems of the controllers offered that it lacks.
     /// </summary>
     [ViewPresenter]
     public class VirtualControllerAddViewPresenter : EntityAddViewPresenter<IVirtualControllerAddView, VirtualController>,
@@ -40,10 +40,21 @@
         {
             _server = OwnerId == 0 ? null : Services.Data<IVirtualControllerServerProxyService>().GetById(OwnerId);
             _offeredControllers = GetOfferedControllers();
-            var systems = ListCache.Instance.List(ListType.VirtualControllerSystem);
-            DialogView.FillVirtualControllerSystems(systems.Count > 0 ? systems : _offeredControllers.Select(c => c.System).Distinct().OrderBy(s => s)
-                .Select(s => new ListItem { Name = s.ToString(), Value = s.ToString() }).ToList());
+            DialogView.FillVirtualControllerSystems(GetSystems());
             DialogView.FillVirtualControllers(_offeredControllers);
+        }
+
+        /// <summary>
+        /// The stored systems in their own order, then the offered controllers' systems no stored one has the value of.
+        /// Always a new list, so that the cached one stays as it is.
+        /// </summary>
+        private List<ListItem> GetSystems()
+        {
+            var stored = ListCache.Instance.List(ListType.VirtualControllerSystem);
+            var missing = _offeredControllers.Select(c => c.System).Distinct().OrderBy(s => s)
+                .Select(s => new ListItem { Name = s.ToString(), Value = s.ToString() })
+                .Where(offered => !stored.Any(item => Equals(item.Value, offered.Value)));
+            return stored.Concat(missing).ToList();
         }
 
         /// <summary>The controllers the server's service offers; none when it has no server or the service does not answer.</summary>
